The inventory list only refreshes itself every 30 seconds, and a user has no way to ask for fresh readings sooner. This matters most when the first load fails, for example because the tag list could not be fetched. The page then stays empty until the next tick. The page should offer an on-demand refresh, such as pull-to-refresh, that shows a busy indicator while it runs and does not crash the app when a pass fails. It also must not start a second pass that overlaps with a scheduled one.

Today RefreshDataAsync is started from two places only: once from OnNavigatedTo, and then from the StoppableTimer callback, which marshals each 30-second tick to the main thread. Neither caller awaits the returned Task. Whatever RefreshDataAsync rethrows from its outer catch ends up in a Task nobody observes. The view model exposes one command, ItemTappedCommand, and nothing the view could bind to for a refresh on demand. If the first load throws, the catch clears IsRunning1 and Data stays empty. The user then looks at an empty list until the timer fires again, with nothing to do about it.

What I want is a second DelegateCommand, assigned in the constructor next to ItemTappedCommand, and a bool the view can bind to a refreshing indicator. The natural consumer is a pull-to-refresh list. It binds a refresh command and a two-way refreshing flag. When the user pulls, the list sets the flag to true itself before it runs the command. That detail shapes the design. The new flag cannot double as a guard against re-entry. If the command started with "if IsRefreshing return", every pull would return at once, because the list has already set the flag. So the command sets IsRefreshing to true, awaits RefreshDataAsync, and clears the flag in a finally block.

Unlike the timer, the command awaits the Task, so a rethrown exception would surface inside the async lambda and could bring the app down. The command therefore catches System.Exception and drops it, in the same spirit as the empty HttpRequestException catches already in the loops. Nothing is lost by that. The outer catch in RefreshDataAsync has already cleared its guard before rethrowing, and the list keeps whatever it showed before, apart from values the pass already wrote into the Data2 entries that Data also holds. The user can pull again or wait for the next tick.

The harder question is overlap. The first-load branch is protected: IsRunning1 stays true while a full load is in flight, and any other call made while Data is still empty returns at once. The in-place branch, taken once Data has entries, has no guard at all. That hardly mattered while the timer was the only caller, since a pass rarely outlives 30 seconds. With a manual trigger, a pull can easily land while a tick's pass is halfway through its tags. Both passes would then issue two GETs per tag and both write Data2[i]. Whichever response arrives last wins, which can be the older reading. I could hang the guard on IsRefreshing, but the list sets that flag, and it says nothing about passes the timer started. Instead I add IsRunning3, following the numbering the file already uses for its run flags. It is set at the top of the in-place branch, cleared after the positional copy into Data, and cleared again in the outer catch.

Clearing it in the catch is essential. The in-place branch can throw things other than HttpRequestException, such as a FormatException from DateTime.Parse on an odd timestamp or a null token when Links.Value is missing. Those leave through the outer catch. If IsRunning3 stayed true after that, every later tick and pull would return at once, and the list would freeze for good. The catch already resets IsRunning1 for the same reason, so I reset both there and fix its comment. The old comment says the callers in this class do not await the Task, which stops being true once the command awaits it.

Resetting IsRunning3 in the catch cannot release a pass that is still running. The two branches never run at the same time. The choice between them is whether Data is empty, and Data only becomes non-empty at the end of a successful first load and is never emptied again. So an exception from a first load cannot clear the flag of a running in-place pass, and the reverse is harmless too.

I also restart the timer after a successful manual pass, the same way OnNavigatedTo does on a return visit with Stop followed by Start. Without that, a pull at second 25 of a period would be followed five seconds later by a tick that fetches everything again for no gain. With the restart, the next scheduled pass comes a full period after the manual one ends. The timer is probably created only on navigation to the page, so the command checks for null before restarting it. I restart only on success. After a failure, the pending tick is the next automatic retry and should not be pushed back.

The command does not add its own guard for the first load. RefreshDataAsync already covers that: a pull while the first load runs meets IsRunning1 and returns straight away, and the indicator simply clears. A pull after a failed first load finds Data empty and IsRunning1 false, so it runs a full load. That is exactly the retry the user is missing today.

Here are two examples. Say the tag-list request fails on navigation at time zero. Today the page stays empty until the tick at 30 seconds, and the exception sits in an unobserved Task. With the change, a pull at 10 seconds runs a full load. If it succeeds, Data gets its sorted entries and IsRunning2 becomes true. The timer is restarted, so the next pass is an in-place refresh about 30 seconds after the pull finishes. This assumes StoppableTimer first fires one period after Start, which the "every 30 seconds, starting from now" comment probably means.

In the second example, a pull starts an in-place pass over, say, 40 tags, and the timer fires while the pass is on tag 12. Today, if two callers existed, the tick would start a second pass of 80 requests next to the first. With the guard, the tick's call sees IsRunning3 true and returns. The pull's pass finishes, copies values into Data by position, and clears the flag.

The surrounding contracts stay as they are. The first load builds Data2 in tag-list order and publishes a sorted copy, the in-place pass writes by index and copies by position, and the timer callback and OnNavigatedTo call RefreshDataAsync exactly as before. The only difference the timer sees is that a tick now returns early when another in-place pass is running. No request, URL, header or parsing rule changes. The new members are additions, so any binding to Data, SelectedItem or ItemTappedCommand keeps working. The page's markup still has to bind the new command and flag before users see anything. That is probably a separate change in the view.

A test should pin down three things. First, running the command sets IsRefreshing to true and leaves it false afterwards, even when RefreshDataAsync throws. Second, a refresh call made while IsRunning3 is true makes no requests and leaves Data untouched. Third, after an exception in the in-place branch, IsRunning3 is false again, so the next call performs a pass. A fake HttpMessageHandler cannot be injected, because HttpClient is constructed inline. So the overlap and reset checks probably have to drive the flags directly, or run against a stub server that returns a malformed timestamp.

@@ -98,6 +98,22 @@
         OnPropertyChanged();
       }
     }
+    /// <summary>
+    /// Assigned once in the constructor; the view binds to it to refresh the list on demand
+    /// instead of waiting for the next timer tick.
+    /// </summary>
+    DelegateCommand _RefreshCommand;
+    public DelegateCommand RefreshCommand
+    {
+      get { return _RefreshCommand; }
+      set
+      {
+        if (Equals(_RefreshCommand, value))
+          return;
+        _RefreshCommand = value;
+        OnPropertyChanged();
+      }
+    }
 
     /// <summary>
     /// Last numeric reading parsed on the first load; the loop overwrites it for each tag and
@@ -259,6 +275,38 @@
         if (_IsRunning2 == value)
           return;
         _IsRunning2 = value;
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// True while an in-place refresh pass is in flight; a refresh call made in that window, from
+    /// the timer or from RefreshCommand, returns at once.
+    /// </summary>
+    bool _IsRunning3;
+    public bool IsRunning3
+    {
+      get => _IsRunning3;
+      set
+      {
+        if (_IsRunning3 == value)
+          return;
+        _IsRunning3 = value;
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// True while a pass started by RefreshCommand runs; the view binds it to its refreshing
+    /// indicator, and a pull-to-refresh list sets it to true itself before running the command.
+    /// </summary>
+    bool _IsRefreshing;
+    public bool IsRefreshing
+    {
+      get => _IsRefreshing;
+      set
+      {
+        if (_IsRefreshing == value)
+          return;
+        _IsRefreshing = value;
         OnPropertyChanged();
       }
     }
@@ -373,6 +421,33 @@
         NavigationParameters parameters = new NavigationParameters();
         parameters.Add("SelectedItem", item);
         await this.navigationService.NavigateAsync("TagTrendPage", parameters);
+      });
+
+      // Runs one refresh pass on demand and reports it through IsRefreshing. The list view sets
+      // IsRefreshing itself before it runs the command, so the flag is not used as a guard here;
+      // overlapping passes are stopped inside RefreshDataAsync.
+      RefreshCommand = new DelegateCommand(async () =>
+      {
+        IsRefreshing = true;
+        try
+        {
+          await RefreshDataAsync();
+          // The scheduled refresh is restarted so the next tick comes a full period after this
+          // pass rather than straight after it.
+          if (timerScheduled != null)
+          {
+            timerScheduled.Stop();
+            timerScheduled.Start();
+          }
+        }
+        catch (System.Exception)
+        {
+          // A failed pass keeps the list as it was; the next tick or pull tries again.
+        }
+        finally
+        {
+          IsRefreshing = false;
+        }
       });
     }
     /// <summary>
@@ -716,6 +791,11 @@
         }
         else
         {          
+          // A manual refresh and a timer tick can both reach this point; only one in-place pass
+          // runs at a time, and a call made while one is in flight returns at once.
+          if (IsRunning3)
+            return;
+          IsRunning3 = true;
           Data3.Clear();
 
           using (HttpClient client = new HttpClient())
@@ -881,14 +961,17 @@
             Data[i].Value = Data3[i].Value;
             Data[i].TimeStamp = Data3[i].TimeStamp;
           }
+          IsRunning3 = false;
         }
       }
       catch (System.Exception)
       {
-        // Clears the first-load guard so a later call can retry; a failure before Data is assigned
+        // Clears both guards so a later call can retry; a failure before Data is assigned
         // leaves it empty, so the next tick tries a full load again. The rethrown exception is
-        // carried by the returned Task, which the callers in this class do not await.
+        // carried by the returned Task, which the timer and OnNavigatedTo do not await;
+        // RefreshCommand awaits it and keeps the list as it was.
         IsRunning1 = false;
+        IsRunning3 = false;
         throw;
       }
     }
